The play clock's totals for today begin at zero whenever the program starts, even when the player has already been driving that day. After a restart in the evening, the open and rolled times look as if the day had only just begun. The clock should be able to hand out the current day's totals for safekeeping and, on a later start the same day, carry on from them. Totals from another day, or ones that make no sense, must be ignored. Code that creates the clock as it does today should see no difference, and the minute reports must not change.

The clock holds today's figures in `_today`, `_openToday` and `_rolledToday`, which are plain fields of the instance. The constructor takes only the device and stores it, so a new instance knows nothing of earlier hours. When `Read` meets a day that differs from `_today`, it sets both totals to zero, and since `_today` starts as null, the first live reading always takes that path. A restart is therefore treated exactly like midnight.

That matters because the totals are called today's and are shown that way. The rewards view model compares `OpenSecondsToday` with 60 to choose what it says, and otherwise passes both totals to a message. After a restart it is back under 60 seconds, however long the player has been out that day.

The clock should not write files itself. It has no storage of any kind in these lines, and the program probably has a settings place that suits this better. What it needs is one value to give out and one to take in: a small nested record with the day and the two totals, a `Totals` property that produces it, and an optional constructor argument that accepts it. Nesting the record inside `PlayClock` keeps its name away from the rest of the namespace. Because the argument is optional, `new PlayClock(device)` still compiles and starts from zero as it does now.

I prefer the constructor to a method that can be called at any time. Such a method would have to decide what happens when readings have already been counted: add, replace or refuse. Taking the totals at construction leaves just one moment to think about, the first day the clock sees. The day has to travel with the numbers, because only a reading tells the clock which day it is, and the day rule comes from `RewardRules` or falls back to UTC.

Take kept totals of 14 May with 5400 open seconds and 3000 rolled seconds. Today a fresh clock whose first live reading falls on 14 May shows 0 and 0, and there is no way to tell it otherwise. With the new lines the same reading starts the day at 5400 and 3000, and later readings add to that. If the first live reading falls on 15 May, the days do not match and both totals start at 0, which is right, since that time belongs to yesterday.

The kept totals must be used once at most. Suppose the clock starts on 14 May with those totals, passes midnight, and then the system clock is set back to 14 May. The present code zeroes the totals on each of those changes. If the kept record were still around, the step back would bring 5400 and 3000 in again, which would be a new oddity. So the code that starts a day clears `_earlier` whether or not it matched, and every later day change behaves as it does now.

There is a trap on the saving side. Before the first live reading `_today` is null, so a naive `Totals` would be null too. A player who opens the program, never starts the game and closes it again could then have the day's record overwritten with nothing. For that reason `Totals` returns the record the clock was given until a day has begun. `OpenSecondsToday` and `RolledSecondsToday` still read zero until then, because the clock does not yet know whether the kept day is the current one.

Stored numbers can be damaged, so I check them before accepting them. Rolled time is a part of open time, so it must lie between zero and the open total. The open total must not exceed 25 hours, the length of a day on which the clocks go back. A record with 300 open and 400 rolled fails, and so does a negative rolled total. NaN fails too, because every comparison with it is false, and infinity fails the upper bound. A record that fails is dropped whole rather than trimmed, since a half-trusted total is no better than a fresh one. The one cost is that someone who keeps setting the system clock back within a day might exceed 25 hours and lose the total on a restart, which I can accept.

The minute report stays apart from all this. Starting a day writes only the day, the two daily totals and `_earlier`, so moving time not yet sent is neither raised nor cleared, and time from before the restart cannot be claimed again through the kept record. The comment above the day check says a day change zeroes the totals, which is no longer always so, and it needs new wording.

Tests should pin down the same-day case, the other-day case, and the step back to the kept day after midnight. They should also check that `Totals` returns the given record before any live reading, that implausible records act like none, and that a clock built with only a device starts at zero. The view model still has to store `Totals` and pass it back before players notice anything, and that is separate work for the caller.

@@ -6,13 +6,23 @@
 namespace EvsaNex.Core.Community;
 
 // The time driven in the game, measured here and reported as one number a minute, never the times of separate
-// drives.
+// drives. Today's totals are not part of that report; they can be kept between runs, so that a restart does not
+// begin the day again.
 public sealed class PlayClock
 {
     // Moving at less than this counts as stopped.
     public const double MovingMs = 0.3;
 
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The totals of one day, for the caller to keep. A new clock that is given them on the same day
+    /// carries on from them.
+    /// </summary>
+    public sealed record DayTotals(DateOnly Day, double OpenSeconds, double RolledSeconds);
+
+    // A day on which the clocks go back has 25 hours.
+    private static readonly TimeSpan LongestDay = TimeSpan.FromHours(25);
 
     // A gap between readings counts for no more than this.
     private static readonly TimeSpan MaxStep = TimeSpan.FromSeconds(3);
@@ -30,12 +40,26 @@
     private double _openToday;
     private double _rolledToday;
 
-    public PlayClock(string device) => _device = device;
+    // Totals from before a restart, held only until the first day begins.
+    private DayTotals? _earlier;
+
+    // earlier is what Totals gave in the last run, or null to start from nothing. Totals that no day could
+    // produce are dropped, as if none had been kept.
+    public PlayClock(string device, DayTotals? earlier = null)
+    {
+        _device = device;
+        _earlier = earlier is not null && IsPlausible(earlier) ? earlier : null;
+    }
 
     public double MovingSeconds => _movingSeconds;
     public double OpenSecondsToday => _openToday;
     public double RolledSecondsToday => _rolledToday;
     public DateOnly? Today => _today;
+
+    // What to keep for the next start. Until the first live reading this is what the clock was given, so
+    // saving early does not wipe out the day.
+    public DayTotals? Totals =>
+        _today is { } day ? new DayTotals(day, _openToday, _rolledToday) : _earlier;
 
     // live is null when there is no reading: nothing is counted, and a new game session comes back counting
     // from zero.
@@ -60,13 +84,11 @@
             _lastReading = null;
         }
 
-        // A day change zeroes only the daily totals; moving time not yet sent is kept.
+        // A day change starts only the daily totals afresh; moving time not yet sent is kept.
         var day = RewardRules.HasDayZone ? RewardRules.DayOf(now) : DateOnly.FromDateTime(now.UtcDateTime);
         if (_today != day)
         {
-            _today = day;
-            _openToday = 0;
-            _rolledToday = 0;
+            StartDay(day);
         }
 
         if (_lastReading is { } last)
@@ -143,6 +165,23 @@
         return false;
     }
 
+    // The totals begin at zero, unless this is the first day seen and the kept totals are of that same day.
+    // They are let go either way, so a system clock set back later cannot bring them in again.
+    private void StartDay(DateOnly day)
+    {
+        var kept = _earlier?.Day == day ? _earlier : null;
+        _earlier = null;
+        _today = day;
+        _openToday = kept?.OpenSeconds ?? 0;
+        _rolledToday = kept?.RolledSeconds ?? 0;
+    }
+
+    // Rolled time is part of open time, and open time fits in a day. NaN fails every comparison here.
+    private static bool IsPlausible(DayTotals totals) =>
+        totals.RolledSeconds >= 0
+        && totals.RolledSeconds <= totals.OpenSeconds
+        && totals.OpenSeconds <= LongestDay.TotalSeconds;
+
     private static string NewSession() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
 
     // A one-way mark of the machine id.
